The bot decides on one window per step and presses as soon as the counter is at or past its press point, even when that window has already ended. If the counter jumps, or a step is first seen late, the answer lands in whatever window follows and can lose the step, although another good window may still be ahead.

The bot should only answer inside a good window that is still open, preferring the longest. When none is left it should press nothing, say so in the log, and keep a public count of such steps. On-time play must stay as it is.

Today Plan runs once when the serial changes and boils the whole step down to one number and one code. It walks the windows, keeps the longest one whose response is good, and stores a press point 40% into it in _pressAt. Everything else it learned on the way is thrown away: where that window ends, and which other windows would also have been good answers.

Update then has a single condition, cur.Length - counter >= _pressAt. That is only a lower bound. It is right when the counter creeps up to the press point, but it is just as true ten or fifty counts later. Nothing compares the position with the end of the window, and nothing could, because the length does not survive Plan. So a late bot does not hold back; it sends the planned code at the first opportunity, into whatever window happens to be running by then.

The engine calls Update with the pacer's current entry, counter and serial, so the bot depends on how finely those calls sample the counter. If a frame takes long, or the step is already well under way at the first call with its serial, the position can leap over a window. I infer this from the way the values are passed in; I have not established how often it happens. The condition is wrong for that input either way, and the cost is high, since a wrong answer can lose the step.

Take a step of Length 100 with two good windows: one that starts at 20, is 10 long and has code 1, and one that starts at 50, is 8 long and has code 4. The present lines choose the first, with _pressAt at 20 + 4 = 24. If the first call arrives with counter at 60, the position is 40, and 40 >= 24 holds, so code 1 goes out ten counts after its window ended at 30. The second window, which would still have been answered correctly, was never remembered.

With the new behaviour the same call finds the first window over, because 40 is greater than 30, and moves on to the second. Its press point is 50 + Math.Max(1, 16 / 5), which is 53, so nothing happens until counter reaches 47, and then code 4 is sent. If the first call comes with counter at 38, the position is 62, both windows are over, and the bot presses nothing, counts the step as missed and logs it once.

The smallest repair would be an upper bound on the existing condition, so that a late press is simply suppressed. That stops the wrong answer but gives up steps that can still be won. Choosing again inside Plan with the current counter is closer, but Plan runs once per serial, so it would only cover a step that is first seen late and not a jump in the middle of a step. The decision about what is still open belongs in Update, where the position is known on every call.

So I let Plan collect every good window as a small GoodWindow value with start, length and code, and queue them longest first. Update asks for the front window that is not over, dropping the ones that are, and presses once the position reaches that window's press point. Keeping longest first, rather than earliest first, matters: on time, the front of the queue is exactly the window that is picked today, with the same press point and the same code. The other entries only come into play once that one is gone.

Ties need care. The strict comparison in the present loop keeps the first window found when lengths are equal. OrderByDescending is a stable sort, so equal lengths stay in the order in which they were found, and the first one remains at the front. The present loop also never accepts a window of length 0, because it starts from a best length of 0 and demands more; I keep that as an explicit len > 0.

The end bound deserves thought because of very short windows. A window of length 1 that starts at 20 has its press point at 21, which is also its start plus its length. If I treated that position as already over, such a window could never be pressed, while today it is. I therefore call a window over only when the position is greater than start plus length. That is one count generous for longer windows, but it leaves every punctual press alone.

A fallback window may itself be partly gone when it gets its turn. If the position is past its press point but not past its end, the press goes out at once, which is the best that is left. If it is over too, it is dropped in the same call, so the loop ends either at an open window or at an empty queue.

An empty queue has two meanings, and they must not be mixed up. It can be empty from the start, because the step has no match, no moves or no good window, or because failEvery asked for it to be left alone; none of these is a miss. Or it can run empty because the windows went by. NextWindow returns early in the first case and only raises Missed and logs when it has just dropped the last entry itself, so each step counts at most once. A step whose serial changes while windows are still queued is not counted, since I cannot tell from here whether it was answered in some other way.

I keep one press per step by clearing the queue when a press goes out. Now that several windows are known, trying the next one after a press would be possible, but it would change how many presses a step can produce, and that is a separate question. The 0.2 hold, the release on a new serial and the arguments of the Pressed event also stay, so the subscriber in the engine still gets the frame and the code that was really sent. Since that code is now read from the chosen window, the separate _plannedCode field has no purpose.

The stored _bits array goes as well, because the code is only settled at the moment of pressing. I turn it into a Press method next to Release that takes the code directly: 0 holds the button, anything else holds the wired directions among the low four bits. This also removes the -1 that stood for the button. The remark about unwired bits has to name Press instead of Update, and the class summary has to say that windows already left are passed over.

Tests should pin down the punctual case first: with the step above, nothing at position 23 and code 1 at 24. Then position 40 on the first call must send nothing and 53 must send code 4; a jump from 10 to 40 within one serial must behave the same way. Position 62 must give no press and raise Missed by exactly one over several calls. A window of length 1 that starts at 20 must still be pressed at 21, two equally long windows must favour the one found first, and a step left alone on purpose must raise Skipped but not Missed.

@@ -6,8 +6,9 @@
 namespace RennoRex.App.Rom;
 
 // Plays the game by itself: for each step it picks the longest window that
-// gives a good answer, then holds the matching directions or button for a
-// moment once the step's counter reaches that window.
+// gives a good answer and is not over yet, then holds the matching directions
+// or button for a moment once the step's counter reaches that window. Windows
+// the counter has already left are passed over for the next longest.
 public sealed class LairBot
 {
     private readonly LairFamilyBoard _board;
@@ -18,7 +19,6 @@
     private long _decisions;
     private readonly int _failEvery;   // 0 off, else mistake every nth decision
     private readonly Action<string> _log;
-    private int _plannedCode;
 
     public LairBot(LairFamilyBoard board, GameProfile profile, byte[] rom,
                    int failEvery, Action<string> log)
@@ -34,6 +34,8 @@
     public long Presses { get; private set; }
     public long Skipped { get; private set; }
     public long Unplanned { get; private set; }
+    // Steps whose good windows were all over before one could be pressed.
+    public long Missed { get; private set; }
 
     // "good", "1", "good,fail=3" – or anything empty, which is the switch off.
     // Only the first word has to be there, so other options are free.
@@ -61,8 +63,24 @@
         if (j.DownBit  == bit) return LairInput.Down;
         if (j.LeftBit  == bit) return LairInput.Left;
         if (j.RightBit == bit) return LairInput.Right;
-        // Bits not wired to any direction give null, and Update then presses nothing for them.
+        // Bits not wired to any direction give null, and Press then presses nothing for them.
         return null;
+    }
+
+    // Holds what a code stands for: code 0 is the button, otherwise each of
+    // the low four bits is a joystick bit, e.g. 5 gives bits 0 and 2.
+    private void Press(int code, double now)
+    {
+        _pressed   = true;
+        _pressedAt = now;
+        if (code == 0)
+        {
+            _board.SetInput(LairInput.Sword, true);
+            return;
+        }
+        for (int bit = 0; bit < 4; bit++)
+            if ((code & (1 << bit)) != 0 && InputOfBit(bit) is { } i)
+                _board.SetInput(i, true);
     }
 
     private void Release()
@@ -88,19 +106,29 @@
         return named != null && !named.IsFailure;
     }
 
-    // Longest window of this step that returns a good answer, pressed a
-    // little before its middle: the counter value to send at, and the bits
-    // to send.
-    private int _pressAt = -1;
+    // A window of the current step that returns a good answer, and the code
+    // to send in it. Start is on the scale of Length - counter, i.e. how far
+    // the counter has gone into the step.
+    private readonly record struct GoodWindow(int Start, int Length, int Code)
+    {
+        // 40% into the window, at least 1, e.g. start 20 and length 10 give 24, and length 1 gives
+        // 21.
+        public int PressAt => Start + Math.Max(1, Length * 2 / 5);
+
+        // The end itself still counts as open, or a window of length 1 could never be pressed.
+        public bool IsOver(int gone) => gone > Start + Length;
+    }
+
+    // The good windows of this step that can still be pressed, longest first.
+    // Empty when there is nothing, or nothing more, to press in this step.
+    private readonly Queue<GoodWindow> _windows = new();
     private long _serial = -1;
-    private int[] _bits = Array.Empty<int>();
 
     private void Plan(StepCalibEntry cur)
     {
-        _pressAt = -1;
-        _bits    = Array.Empty<int>();
+        _windows.Clear();
         // The calibration entry matches a step only if all five fields agree; no match or no moves
-        // leaves _pressAt at -1, so nothing is pressed.
+        // leaves _windows empty, so nothing is pressed.
         var step = _steps.FirstOrDefault(s =>
                         s.Frame    == cur.Frame    &&
                         s.Length   == cur.Length   &&
@@ -109,9 +137,7 @@
                         s.Timeout  == cur.Timeout);
         if (step == null || step.Moves.Count == 0) return;
 
-        var bestWindow = 0;
-        var bestTimer  = 0;
-        var bestCode   = -1;
+        var good = new List<GoodWindow>();
         foreach (var move in step.Moves)
         {
             // Timers[0] is where the first window starts and Timers[w + 1] is window w's length,
@@ -120,16 +146,13 @@
             for (int w = 0; w < move.Windows; w++)
             {
                 var len = move.Timers[w + 1];
-                // Strict > keeps the first window found when lengths tie.
-                if (len > bestWindow && IsGood(step, move.WindowResponses[w]))
-                {
-                    bestWindow = len; bestTimer = timer; bestCode = move.Code;
-                }
+                if (len > 0 && IsGood(step, move.WindowResponses[w]))
+                    good.Add(new GoodWindow(timer, len, move.Code));
                 timer += len;
             }
         }
         // No good window found: pressing nothing is better than guessing.
-        if (bestCode < 0) { Unplanned++; return; }
+        if (good.Count == 0) { Unplanned++; return; }
         // Only steps with a good window count as decisions, e.g. fail=3 leaves the 3rd, 6th,
         // 9th... alone.
         if (_failEvery > 0 && ++_decisions % _failEvery == 0)
@@ -138,18 +161,30 @@
             _log($"bot: leaving step {cur.Frame} alone on purpose");
             return;
         }
-        // 40% into the window, at least 1, e.g. start 20 and length 10 give 24, and length 1 gives
-        // 21.
-        _pressAt = bestTimer + Math.Max(1, bestWindow * 2 / 5);
-        // Code 0 means the button (-1 stands for it); otherwise each of the low four bits is a
-        // joystick bit, e.g. 5 gives bits 0 and 2.
-        _bits = bestCode == 0 ? new[] { -1 }
-              : Enumerable.Range(0, 4).Where(b => (bestCode & (1 << b)) != 0).ToArray();
-        _plannedCode = bestCode;
+        // The sort is stable, so the first window found goes first when lengths tie.
+        foreach (var window in good.OrderByDescending(g => g.Length))
+            _windows.Enqueue(window);
+    }
+
+    // The longest good window the counter has not left yet, or null when there
+    // is none. Windows that are over are dropped on the way; dropping the last
+    // one makes the step a missed one.
+    private GoodWindow? NextWindow(StepCalibEntry cur, int gone)
+    {
+        if (_windows.Count == 0) return null;
+        while (_windows.TryPeek(out var window))
+        {
+            if (!window.IsOver(gone)) return window;
+            _windows.Dequeue();
+        }
+        Missed++;
+        _log($"bot: step {cur.Frame} has no good window left to press in");
+        return null;
     }
 
     // Once per frame, with the current step's calibration entry (null when
     // there is none), its counter and a serial that changes per step.
+    // Presses at most once per step, and only in a good window still open.
     public void Update(double now, StepCalibEntry? cur, int counter, long serial)
     {
         // With no step the serial becomes -1, so leaving a step releases, and the next step always
@@ -163,20 +198,20 @@
         }
         if (cur == null) return;
 
-        // Length - counter is how far the counter has gone from Length; clearing _pressAt makes
-        // this one press per step.
-        if (!_pressed && _pressAt >= 0 && cur.Length - counter >= _pressAt)
-        {
-            _pressed   = true;
-            _pressedAt = now;
-            _pressAt   = -1;
-            foreach (var bit in _bits)
-                if (bit < 0) _board.SetInput(LairInput.Sword, true);
-                else if (InputOfBit(bit) is { } i) _board.SetInput(i, true);
-            Presses++;
-            Pressed?.Invoke(cur.Frame, _plannedCode);
-        }
-        else if (_pressed && now - _pressedAt >= 0.2)
-            Release();
+        if (_pressed)
+        {
+            if (now - _pressedAt >= 0.2) Release();
+            return;
+        }
+
+        // Length - counter is how far the counter has gone from Length.
+        var gone = cur.Length - counter;
+        if (NextWindow(cur, gone) is not { } window || gone < window.PressAt) return;
+
+        // Dropping the remaining windows makes this one press per step.
+        _windows.Clear();
+        Press(window.Code, now);
+        Presses++;
+        Pressed?.Invoke(cur.Frame, window.Code);
     }
 }
